An existing line in cosexis1 cannot be moved to another obra, date or line number. Update filters on the same key values it writes, so once a key field is changed it aims at the row with the new key and the stored line stays where it was, or a different line gets overwritten. We want callers to be able to give a stored line a new key in one step. If that key is already taken, they should be told so and nothing should be written. Ordinary updates must keep working exactly as they do now.

The key of a cosexis1 row is COSEOBR, COSEFECH and COSECODLIN, and getWhereCondition builds its filter from whatever those three fields hold at that moment. The update statement puts the same three fields in its set clause. So the key columns in the set part can only ever receive the value the filter has just matched. The comment above the statement admits this: changing a key field first targets the row holding the new key, not the row that was loaded.

Take a stored line with COSEOBR "OB1", some date and COSECODLIN 3, which should become line 5. Today a caller sets COSECODLIN to 5 and calls update, and the statement ends in a filter with COSECODLIN = 5. Line 3 is never touched. If there is no line 5, no row matches; if there is one, its article, description, units and price are overwritten with those of line 3. The second outcome is the worse one, because the statement itself looks perfectly normal.

One way out is to remember the key seen at load time and let update filter on that. I don't want it, because it silently changes what update means for an object that is reused: a caller who loads one row, sets the key of another and updates would suddenly hit the first row. The controller already fills the fields through setters, and I would have to check every such sequence. A separate changeKey method that takes the new key as arguments leaves update alone, and the object's fields keep describing the row as it is stored until the move is done.

The method needs two conditions, one for the current key and one for the requested key. Writing the second by hand would duplicate the quoting and date formatting, so I move the text of the condition into a private static getKeyCondition that takes the three values. getWhereCondition stays public with the same signature and passes its own fields, so it yields the same string as before. With the example above, the current condition ends in COSECODLIN = 3 and the new one in COSECODLIN = 5; the update sets the columns to the new values and filters on the first.

Before writing, changeKey asks the base exists whether a row already matches the new condition, and returns false if so. The table probably has a unique key that would reject a duplicate anyway, but that has to be checked, and a plain false is easier for a caller to act on than a database error. The check does not close the gap between two sessions: another one can insert the same key between the check and the update, and then only a constraint in the database helps.

Asking for the key the line already has must not count as a collision with itself, so that case comes first and returns true without any statement. I compare the two condition strings instead of the three values, because equal strings select the same row whatever precision the date formatting keeps. The fields are left as they are in that case, which is harmless since the filter they produce is identical.

The fields take the new key only after the base update returns. If it throws, the object still holds the old key, and a retry or a delete addresses the row that is really there. Only the key columns are written, so pending changes to units or price still need an update afterwards, which then filters on the new key. What happens when the current key matches no row is decided by the base update, as with update itself; whether it raises an error there remains to be checked. Three comments also have to follow: the class header, the one in update and the one on the setters that says what changes the table.

A test should pin down four things: moving line 3 to a free line 5 leaves the data under 5 and nothing under 3; moving it to an occupied line 5 returns false and leaves both rows alone; moving it to its own key returns true; and update after a successful move changes the row at its new key. A further check that getWhereCondition gives the same text for fixed values would guard the callers of the existing methods.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the cosexis1 table to an object: load or the setters fill seven fields, and
- * read, exists, write, update, delete and Lock each build a SQL statement from those fields and
- * pass it to the base element class. Every statement except the insert filters through
- * getWhereCondition, so the three key fields must be set before any of them runs. Strings go
+ * read, exists, write, update, delete, changeKey and Lock each build SQL from those fields and
+ * pass it to the base element class. Every statement except the insert, and the check in
+ * changeKey for a key already taken, filters through getWhereCondition, so the three key fields
+ * must be set before any of them runs. Strings go
  * through Converter.fixString inside quotes, dates through DateUtil.getCompleteDateRepresentation
  * and numbers through NumberUtil.toString.
  */
@@ -79,7 +80,8 @@
 		public override void update()
 		{
 			// The set and where clauses come from the same fields, so changing a key field before
-			// update targets the row holding the new key, not the row first loaded.
+			// update targets the row holding the new key, not the row first loaded. To move a
+			// stored row to another key, use changeKey.
 			string sql = "update cosexis1 set COSEOBR = '" + Converter.fixString(COSEOBR) + "', COSEFECH = " + DateUtil.getCompleteDateRepresentation(COSEFECH) + ", COSECODLIN = " + NumberUtil.toString(COSECODLIN) + ", COSEARTCOD = '" + Converter.fixString(COSEARTCOD) + "', COSEDESCRI = '" + Converter.fixString(COSEDESCRI) + "', COSEUNIDAD = " + NumberUtil.toString(COSEUNIDAD) + ", COSEPRECIO = " + NumberUtil.toString(COSEPRECIO) + " where " + getWhereCondition();
 			base.update(sql);
 		}
@@ -88,6 +90,33 @@
 		{
 			string sql = "delete from cosexis1 where " + getWhereCondition();
 			base.delete(sql);
+		}
+
+		/// <summary>
+		/// Moves the stored row from the current key to the given one, which this object then
+		/// holds. Returns false, without updating, if another row already has the new key. Only
+		/// the key columns are written; changes to the other fields still need update.
+		/// </summary>
+		public bool changeKey(string newCOSEOBR, System.DateTime newCOSEFECH, int newCOSECODLIN)
+		{
+			string currentKey = getWhereCondition();
+			string newKey = getKeyCondition(newCOSEOBR, newCOSEFECH, newCOSECODLIN);
+			// Equal conditions select the same row, so there is nothing to move.
+			if (newKey == currentKey)
+			{
+				return true;
+			}
+			if (base.exists("select * from cosexis1 where " + newKey))
+			{
+				return false;
+			}
+			string sql = "update cosexis1 set COSEOBR = '" + Converter.fixString(newCOSEOBR) + "', COSEFECH = " + DateUtil.getCompleteDateRepresentation(newCOSEFECH) + ", COSECODLIN = " + NumberUtil.toString(newCOSECODLIN) + " where " + currentKey;
+			base.update(sql);
+			// Taken over only now, so that a failed update leaves the old key in place.
+			COSEOBR = newCOSEOBR;
+			COSEFECH = newCOSEFECH;
+			COSECODLIN = newCOSECODLIN;
+			return true;
 		}
 
 		public bool Lock()
@@ -100,15 +129,23 @@
 
 		public string getWhereCondition()
 		{
-			string sWhere = "COSEOBR = '" + Converter.fixString(COSEOBR) + "' and COSEFECH = " + DateUtil.getCompleteDateRepresentation(COSEFECH) + " and COSECODLIN = " + NumberUtil.toString(COSECODLIN);
+			return getKeyCondition(COSEOBR, COSEFECH, COSECODLIN);
+		}
+
+		/// <summary>
+		/// Condition that selects the row with the given key, whatever key this object holds.
+		/// </summary>
+		private static string getKeyCondition(string obr, System.DateTime fech, int codLin)
+		{
+			string sWhere = "COSEOBR = '" + Converter.fixString(obr) + "' and COSEFECH = " + DateUtil.getCompleteDateRepresentation(fech) + " and COSECODLIN = " + NumberUtil.toString(codLin);
 			return sWhere;
 		}
 
 		#region getter and setter methods
 
 		/// <summary>
-		/// Setters change only the in-memory value; the table changes only when write or update
-		/// runs.
+		/// Setters change only the in-memory value; the table changes only when write, update,
+		/// delete or changeKey runs.
 		/// </summary>
 		public void setCOSEOBR(string COSEOBR)
 		{
